Handing a code review from one reviewer to another has no operation of its own: callers must add the new reviewer and remove the old one themselves. If they do it in the wrong order and the second step fails, the review loses its reviewer. We want a single hand-over operation that never drops the old reviewer before the new one is in place. Existing implementers and callers must keep working as they are.

The header comment describes comments and reviewers as being created, edited and removed by id under a review. Those are the separate steps, and nothing describes moving a review from one reviewer to another. Adding and removing reviewers are separate members, and the program calls RemoveReviewer from CodeReviewsController and AddReviewer from CodeReviewsControllerV2. Anyone who wants a hand-over has to combine the two and choose the order, and the order matters because either call can fail on its own.

The obvious home would be another member of ICodeReviewsQuery, next to the one that takes the StatusEnum parameter. But CodeReviewsQuery implements this interface, so a new abstract member would stop it compiling until it got its own version, which would only make the same two calls. A default body in the interface needs a recent language version and runtime, and I can't assume either. An extension method on the interface avoids both problems. It works with any implementation, and it sits in the same namespace, so code there can call it without a new import.

I add first and remove second. Say ann hands over to bob. Today a caller that removes ann first and then misspells bob as "bbo" probably gets an ArgumentException from the name lookup, and the review is left without ann or a replacement. With ReplaceReviewer, the exception from AddReviewer leaves the method before RemoveReviewer is reached, so ann stays. With bob spelt correctly, bob is added, ann is removed and bob's model comes back. If AddReviewer returns null, I also return null and remove nobody.

Adding first creates one trap: with ann as both the old and the new reviewer, the second step would remove the person just confirmed. So I throw ArgumentException before touching anything when both names match and both are users or both are groups. The comparison ignores case, because "Ann" and "ann" may resolve to the same account, and refusing is a smaller harm than losing the reviewer. A user and a group that share a name still go through, because the two flags differ. The two calls are not atomic. If removing the old reviewer throws, the review keeps both, which is easy to put right and is stated in the method's summary. What AddReviewer does when the new reviewer is already on the review still has to be checked in the implementation.

The header comment needs a sentence as well, since the file will hold more than the interface declaration. A test with a fake ICodeReviewsQuery should pin down that AddReviewer is called before RemoveReviewer with the right name and group flag each, that an exception or a null from AddReviewer means RemoveReviewer is never called, and that "Ann" to "ann" with equal flags throws without any call, while the same names with different flags make both.

@@ -3,7 +3,8 @@
  * ObjectFinder and writing through the server review handler. Reviews are listed in an unpaged
  * form, a paged form and a form spanning the organization's repositories, and several members
  * return counts rather than reviews. Comments and reviewers are created, edited and removed by id
- * under a review, while replies hang from a parent comment.
+ * under a review, while replies hang from a parent comment. CodeReviewsQueryExtensions holds the
+ * operations composed from those members, such as handing a review over to another reviewer.
  */
 using System;
 using System.Collections.Generic;
@@ -295,4 +296,46 @@
             SEID seid,
             PlasticMethodCall methodCall);
     }
+
+    /// <summary>
+    /// Operations composed from the ICodeReviewsQuery members, available on any implementation.
+    /// </summary>
+    public static class CodeReviewsQueryExtensions
+    {
+        /// <summary>
+        /// Hands the review over from oldReviewer to newReviewer. The new reviewer is added first,
+        /// so a failure there keeps the old one; if removing the old one fails, both remain.
+        /// Returns null, removing nobody, when the new reviewer could not be added.
+        /// </summary>
+        public static CodeReviewerModel ReplaceReviewer(
+            this ICodeReviewsQuery query,
+            string organization,
+            RepId repId,
+            long codeReviewId,
+            string oldReviewer,
+            bool isOldGroup,
+            string newReviewer,
+            bool isNewGroup,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            if (isOldGroup == isNewGroup &&
+                string.Equals(oldReviewer, newReviewer, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The new reviewer must differ from the old one.", nameof(newReviewer));
+            }
+
+            CodeReviewerModel result = query.AddReviewer(
+                organization, repId, codeReviewId, newReviewer, isNewGroup, seid, methodCall);
+
+            if (result == null)
+                return null;
+
+            query.RemoveReviewer(
+                organization, repId, codeReviewId, oldReviewer, isOldGroup, seid, methodCall);
+
+            return result;
+        }
+    }
 }
